When a user picks a picture for their avatar, the panel uploads it at whatever resolution the picker hands over. A photo straight from a phone camera goes out with all its pixels, although an avatar is only ever a small picture, so the user waits longer and spends mobile data for nothing.

Large pictures should be reduced to a sensible avatar size, 1024 pixels on the longer side, before they are sent. Proportions must be kept, nothing cropped, and the result should still look clean. Pictures already within that size should be uploaded exactly as today, still as JPEG.

The callback that receives the picked texture calls `APIHelper.DoWaiting()` and then passes `texture.EncodeToJPG()` straight to `APIHelper.ModifyAvatar`. Nothing between the picker and the request looks at the texture's width or height. The size of the upload is therefore decided entirely by the file the user happened to choose, and JPEG compression only softens that, because the encoder still has to describe every pixel.

A picture of 4032 by 3024 shows the cost. Today all of its roughly twelve million pixels are encoded and sent. With a limit of 1024 on the longer side, the scale is 1024 / 4032, so the picture becomes 1024 by 768, which is under eight hundred thousand pixels, about a fifteenth of the data going into the encoder. A picture of 300 by 200 is already inside the limit; it should go through the same `EncodeToJPG()` call on the same texture as it does now, with no resampling at all.

I considered simply asking the encoder for a lower quality. That would make every upload worse, including small pictures that are fine today, and would still send far more pixels than an avatar can use. Cropping to a square is another idea that suits avatars, but cutting off part of someone's photo without letting them choose which part is a product decision, so the whole picture stays and only its resolution drops. The limit goes into a named constant next to the `getPic` field, so it is easy to find and adjust. I choose 1024 as a cautious value: probably well above what any avatar display needs, yet far below camera resolution.

For the resampling itself I use the graphics card through `Graphics.Blit` into temporary render textures, then read the pixels back into a `Texture2D` that can be encoded. A loop over `GetPixelBilinear` on the CPU would avoid the render textures, but it would be slow for a large result and would freeze the interface while it runs. The readback does stall briefly too, but only for a picture of the reduced size.

One blit straight to the final size is tempting but gives poor results. Bilinear filtering looks at only four neighbouring source pixels, so going from 4032 to 1024 in one step would skip most of the photo and leave jagged edges and shimmer in hair or fabric. I therefore halve the size repeatedly, never going below the target. For the example the steps are 2016 by 1512 and then 1024 by 768. Each step shrinks by at most a factor of two, so every source pixel contributes to the result. The loop ends because both sides are clamped at the target and each pass brings them closer to it.

Very elongated pictures need care. A 6000 by 1000 panorama becomes 1024 by 171, which is harmless. A strip of 5000 by 2 would round its short side down to 0, and a texture cannot have zero height, so each target side is held at 1 or more. A longer side of exactly 1024 counts as small enough, so it is returned untouched.

Resources have to be tidied up as well. Each temporary render texture is released once the next step has read from it, and the last one after the readback. `Graphics.Blit` can change the active render target, so I remember `RenderTexture.active` before the first step and restore it at the end; otherwise later drawing could land in the wrong place. The reduced `Texture2D` belongs to this code, so it is destroyed as soon as the JPEG bytes exist. The texture from the picker must not be destroyed here, since `GetLocalPic` probably still owns it, and comparing the two references tells them apart. `Destroy` is called as `UnityEngine.Object.Destroy`, because `Object` alone would be ambiguous between the System and UnityEngine namespaces.

For the rest of the program little changes. `UIManager` builds this controller with a parameterless constructor, and that stays. The server still receives JPEG bytes through the same `ModifyAvatar` call, with the same reply handler; only the picture's dimensions can differ. The summary at the top of the class should mention the scaling, since it describes the upload. One point still has to be checked: if the project uses linear colour space, the colours of a reduced photo should be compared with the source, as blits there depend on the sRGB write state.

A test should pin down the resulting dimensions: 4032 by 3024 gives 1024 by 768, the portrait counterpart gives 768 by 1024, and 5000 by 2 gives 1024 by 1. It should also confirm that textures of 300 by 200 and 1024 by 1024 yield the same bytes as a direct `EncodeToJPG()`, that the picker's texture is still alive afterwards, and that `RenderTexture.active` is what it was before.

@@ -1,8 +1,8 @@
 /*
  * Drives the avatar panel. It wires the three buttons, and when the GetLocalPic picker delivers a
- * texture it uploads the texture as JPEG. A successful upload closes the panel and refreshes
- * MyInfoView. DestroyView removes the same listeners and destroys the picker before the base
- * teardown.
+ * texture it uploads the texture as JPEG, scaled down first when it is larger than an avatar needs.
+ * A successful upload closes the panel and refreshes MyInfoView. DestroyView removes the same
+ * listeners and destroys the picker before the base teardown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +14,9 @@
 
 public class SetAvatarController : UIController
 {
+    // Longest side, in pixels, of an uploaded avatar. Larger pictures are scaled down to it.
+    const int MaxAvatarSide = 1024;
+
     GetLocalPic getPic;
 
     public SetAvatarController()
@@ -38,7 +41,7 @@
             {
                 APIHelper.DoWaiting();
 
-                APIHelper.ModifyAvatar(texture.EncodeToJPG(), delegate (Empty e, HTTPStatus s)
+                APIHelper.ModifyAvatar(EncodeAvatar(texture), delegate (Empty e, HTTPStatus s)
                 {
                     if (s == HTTPStatus.OK)
                     {
@@ -48,6 +51,17 @@
                 });
             };
         }
+    }
+
+    // Returns the JPEG bytes to upload. The picker's texture is left alone; only a scaled copy
+    // made here is destroyed.
+    byte[] EncodeAvatar(Texture2D texture)
+    {
+        Texture2D avatar = ShrinkToFit(texture);
+        byte[] jpg = avatar.EncodeToJPG();
+        if (avatar != texture)
+            UnityEngine.Object.Destroy(avatar);
+        return jpg;
     }
 
     public override void DestroyView(Action callback = null)
@@ -77,6 +91,44 @@
             getPic.SelectFile();
     }
 
+    // Returns source itself when it already fits MaxAvatarSide, otherwise a smaller copy with the
+    // same proportions.
+    Texture2D ShrinkToFit(Texture2D source)
+    {
+        int longSide = Mathf.Max(source.width, source.height);
+        if (longSide <= MaxAvatarSide)
+            return source;
+
+        float scale = (float)MaxAvatarSide / longSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+        RenderTexture lastActive = RenderTexture.active;
+        RenderTexture buffer = null;
+        int stepWidth = source.width;
+        int stepHeight = source.height;
+        // Bilinear filtering skips pixels when shrinking by more than half, so go down in steps.
+        while (stepWidth > width || stepHeight > height)
+        {
+            stepWidth = Mathf.Max(width, stepWidth / 2);
+            stepHeight = Mathf.Max(height, stepHeight / 2);
+            RenderTexture next = RenderTexture.GetTemporary(stepWidth, stepHeight, 0);
+            next.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(buffer != null ? (Texture)buffer : source, next);
+            if (buffer != null)
+                RenderTexture.ReleaseTemporary(buffer);
+            buffer = next;
+        }
+
+        RenderTexture.active = buffer;
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+        result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        result.Apply();
+        RenderTexture.active = lastActive;
+        RenderTexture.ReleaseTemporary(buffer);
+        return result;
+    }
+
     void Cancle()
     {
         DestroyView();
